When a script calls a method or touches a property of a .NET object, and that member runs script code which fails, the script author loses the real error. The failure comes back as a fresh error about the system member. Its text is that of whatever exception lies one level down, which may be only a generic .NET message. Please let the original script error reach the user with its own message and position, however deeply .NET has wrapped it, and without the system member prefix. Genuine .NET failures should be reported exactly as they are today.

Method calls, property writes and property reads each carry their own copy of the same error handling. A DebuggerException that arrives directly is rethrown. Anything else is replaced by a new DebuggerException built from script.Interpreter.LastSyntax, a fixed text with the member name, and the message of ex.InnerException, or of ex itself when there is no inner exception.

The first catch clause only sees the outermost exception. That works when the wrapper code itself raises the error, but not when the error comes out of a .NET member. If the member is run through reflection, which is probably how sysMethod and sysProperty do it, whatever the member throws arrives inside a TargetInvocationException. A DebuggerException raised by script code that the member calls back into is then an inner exception, so it misses the first clause and lands in the general one.

What happens there depends on the depth. One level down, the message survives but is quoted inside a second message, and the original exception object, with whatever position it carries, is dropped. Two levels down, even the message goes, because the expression ex.InnerException ?? ex looks exactly one step and stops.

Take a list sorted with a script comparison that fails with the message "Unknown variable 'x'". The .NET sort reports a failing comparer as an InvalidOperationException with a generic text along the lines of "Failed to compare two elements in the array.", keeping the real error as its inner exception. Reflection adds a TargetInvocationException on top. Under the present lines the user reads "With calling system function 'sort': 'Failed to compare two elements in the array.'", and nothing in that points at x.

With the new lines the same chain is walked: the TargetInvocationException's inner exception is the InvalidOperationException, which is not a script error, and the next one is the DebuggerException, which is. That object is thrown on, so the user gets "Unknown variable 'x'" as it was first raised. This assumes a script function can be handed to a .NET member as a delegate, which is probably so given that values convert to a system function type, but it is worth confirming with a real script.

The second example has to stay put. A method that throws a FormatException with the message "Bad number" arrives as a TargetInvocationException around it. Today the error reads "With calling system function 'parse': 'Bad number'." for a method of that name. The search finds no DebuggerException in that chain, so control reaches the same construction with the same ex.InnerException ?? ex, and the text comes out identical.

I considered making the ordinary message look deeper as well, for instance by always taking the innermost exception. I decide against it. An author of a .NET library often puts the useful explanation in the outer exception and a low-level detail inside, so going to the bottom would make some messages worse. It would also change texts nobody asked to change. Only a DebuggerException has a clear claim to pass through, because it already speaks in the script's own terms.

Patching the three general catch clauses separately would work, but the search and the rethrow would then exist three times over, and these blocks already differ only in their message and the one call they protect. I prefer one private Invoke that takes the member name, the failure text and the access as a Func<SValue>, with a small FindScriptError beside it. The three existing message texts stay with their callers, so each method still shows what it reports. A property write has no result, so its lambda returns null and SetValue ignores it.

Throwing the found exception with a plain throw would reset its stack trace, which matters when someone is debugging the interpreter itself. ExceptionDispatchInfo.Capture followed by Throw keeps the trace and throws the very same object, so its message and any syntax position it was constructed with stay attached. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library from .NET 4.5 on. The compiler does not know that Throw never returns, but the construction of the ordinary error follows it, so every path through the catch block still ends in a throw.

The static-member checks need care. In CallMethod the check already stands before the try, although the comment in the first catch claims it is raised inside. In the two property methods it really is inside. I put it ahead of the protected call in all three. The rejection is itself a DebuggerException and was rethrown untouched anyway, so its text and its timing before the property is accessed do not change, and the misleading comment goes away with the block it described.

The order of evaluation also matters. LastSyntax must still be read when the failure is handled and not before the call, since the interpreter may advance while the member runs. Keeping that read inside the catch in Invoke preserves this. It is also why I pass the script and not a syntax captured up front.

A few chains deserve thought. If one DebuggerException sits inside another, the search returns the outer one, which is the error the script layer last chose to report. An AggregateException exposes its first failure as InnerException, so a script error there is found only when it comes first; later siblings are ignored, and I accept that because parallel callbacks into an interpreter are unlikely. The conversion method next to the new helpers has no error handling of its own, and I leave it alone, since it does not suffer from the replacement described here.

For callers the signatures hold. Member calls, property references and indexers go through CallMethod, GetValue and SetValue with the same arguments, and the equality operators call CallMethod with "equals" and use its result. They get the same values on success and still a DebuggerException on failure. The one visible difference is that a callback's script error no longer carries the "With calling system function" text, or its property counterparts, in front. Anything that matches on that prefix for callback errors would notice.

A test should pin down both sides. It should run a method whose callback raises a script error directly, and one where .NET adds another layer as the sort does, and check that the very same message and position come out. It should do the same for a property getter and setter. Alongside that, a method and a property that throw an ordinary .NET exception should keep their present texts, an ordinary exception with an inner exception of its own should still show the outer message, and a static member reached through an instance should still be rejected with its current wording.

@@ -3,15 +3,17 @@
  * instance methods, read and write its properties, enumerate it and convert it. Member lookups go
  * to the SystemObjectType tables, and the SysMethod or SysProperty found then runs with this
  * wrapped object as its target. A static member reached this way is rejected with a
- * DebuggerException. Other exceptions raised while invoking are rewrapped as DebuggerException,
- * using the inner exception's message when there is one. Equality and hashing follow the wrapped
- * object, not its type.
+ * DebuggerException. A script error raised by code that the member calls back into is passed on as
+ * it is, however deeply .NET has wrapped it. Other exceptions raised while invoking are rewrapped
+ * as DebuggerException, using the inner exception's message when there is one. Equality and hashing
+ * follow the wrapped object, not its type.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace dorritia
 {
@@ -74,20 +76,8 @@
 				if(sysMethod.IsStatic)
 					throw new DebuggerException(script.Interpreter.LastSyntax, "Called function '%s' is not a instance member.", name);
 
-				try
-				{
-					result = sysMethod.CallMethod(script, this._object, args);
-				}
-				catch (DebuggerException)
-				{
-					// A DebuggerException is rethrown unchanged; this includes the static-member
-					// error above, which is raised inside the try.
-					throw;
-				}
-				catch (Exception ex)
-				{
-					throw new DebuggerException(script.Interpreter.LastSyntax, "With calling system function '%s': '%s'.", name, (ex.InnerException ?? ex).Message);
-				}
+				result = Invoke(script, name, "With calling system function '%s': '%s'.",
+					() => sysMethod.CallMethod(script, this._object, args));
 			}
 			else
 			{
@@ -108,21 +98,14 @@
 
 			if (sysProperty != null && sysProperty.CanWrite)
 			{
-				try
+				if (sysProperty.IsStatic)
+					throw new DebuggerException(script.Interpreter.LastSyntax, "Setting property '%s' is not an instance member.", name);
+
+				Invoke(script, name, "With setting to system property '%s': '%s'.", () =>
 				{
-					if (sysProperty.IsStatic)
-						throw new DebuggerException(script.Interpreter.LastSyntax, "Setting property '%s' is not an instance member.", name);
-
 					sysProperty.SetValue(script, this._object, arg, index);
-				}
-				catch (DebuggerException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					throw new DebuggerException(script.Interpreter.LastSyntax, "With setting to system property '%s': '%s'.", name, (ex.InnerException ?? ex).Message);
-				}
+					return null;
+				});
 			}
 		}
 
@@ -137,21 +120,11 @@
 			SValue result;
 			if (sysProperty != null && sysProperty.CanRead)
 			{
-				try
-				{
-					if (sysProperty.IsStatic)
-						throw new DebuggerException(script.Interpreter.LastSyntax, "Reference property '%s' is not an instance member.", name);
-
-					result = sysProperty.GetValue(script, this._object, index);
-				}
-				catch (DebuggerException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					throw new DebuggerException(script.Interpreter.LastSyntax, "With reference from system property '%s': '%s'.", name, (ex.InnerException ?? ex).Message);
-				}
+				if (sysProperty.IsStatic)
+					throw new DebuggerException(script.Interpreter.LastSyntax, "Reference property '%s' is not an instance member.", name);
+
+				result = Invoke(script, name, "With reference from system property '%s': '%s'.",
+					() => sysProperty.GetValue(script, this._object, index));
 			}
 			else
 			{
@@ -159,6 +132,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one member access. A script error found anywhere in the chain of inner exceptions
+		/// is thrown on unchanged. Any other exception becomes a DebuggerException whose text is
+		/// the failure format, filled with the member name and the message of the cause.
+		/// </summary>
+		private static SValue Invoke(Script script, string name, string failure, Func<SValue> access)
+		{
+			try
+			{
+				return access();
+			}
+			catch (DebuggerException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Throwing through ExceptionDispatchInfo keeps the original stack trace.
+				var scriptError = FindScriptError(ex);
+				if (scriptError != null)
+					ExceptionDispatchInfo.Capture(scriptError).Throw();
+
+				throw new DebuggerException(script.Interpreter.LastSyntax, failure, name, (ex.InnerException ?? ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outermost DebuggerException wrapped inside the exception, or null.
+		/// </summary>
+		private static DebuggerException FindScriptError(Exception ex)
+		{
+			for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				var scriptError = cause as DebuggerException;
+				if (scriptError != null)
+					return scriptError;
+			}
+
+			return null;
 		}
 
 		public SValue ConvertTo(Script script, SType type)
